When I delete recordings, the confirmation only gives a count and a total size. I can't check which files are about to go, and deletion is permanent. Checked files hidden by a filter are skipped without a word. The question should name the affected recordings, stay readable for a large selection, and say how many checked files are being left alone because a filter hides them.

The delete handler collects the rows that are checked and deletable from `_rows`, the collection of shown rows, and then asks for confirmation with two facts: how many files and how many bytes. The closing sentence warns that the measurements cannot be recovered. That makes this dialog the last chance to catch a wrong tick, yet it gives nothing to catch it with. If someone means to delete three old files and ticks a neighbouring one by mistake, the only hint is a four where a three was expected.

The second gap follows from the same selection. The comment above it says a checked row hidden by a filter is not deleted. That is the safe choice and I keep it, but the user never hears about it. With five deletable rows checked and two of them filtered out, the present text says "Delete 3 recording file(s)" and leaves the user to work out where the other two went. I count the checked, deletable rows in `_all` and subtract `picked.Count`. Both use the same condition and differ only in the collection, so the difference is exactly what the filter holds back. A running recording that is somehow checked fails `CanDelete` on both sides, so it is not wrongly blamed on the filter.

For the names I build a short text of one line per file, with file name, size and last write time. Name alone may not be enough to recognise a recording, and these are values the row's file already offers as text. The order follows `picked`, which follows the shown rows, so the list can be compared with the grid from top to bottom. Deleting the hidden rows too would also remove the mismatch, but it would destroy files the user is not looking at, so telling them is the better answer. Listing every name without a limit is simpler, but a large selection could push the buttons out of reach, depending on how `ConfirmDialog` lays out long text. I stop at eight and state the remainder.

With ten files picked and nothing hidden, today's dialog shows the count, the size and the warning. Afterwards it also shows the first eight files and "… and 2 more" between the question and the warning. With exactly eight there is no remainder line. In the case of five checked and two hidden, three files are listed and the text ends with "2 checked file(s) hidden by a filter will be kept." I put that sentence after the warning, because "The measurements they contain" would otherwise seem to refer to the kept files. When nothing is hidden the sentence is left out entirely.

Which files are deleted, the question's first line, the meaning of a declined dialog and the reload afterwards all stay as they are. A test should pin the boundary at eight and nine files, and the hidden count when a checked row is filtered out. The helper is private and the text goes straight into the dialog, so such a test probably has to read it from the opened dialog.

@@ -171,9 +171,16 @@
         }
 
         long bytes = picked.Sum(r => r.File.SizeBytes);
+        // Same condition over all rows: what is left over is checked but hidden by a filter. The
+        // user is told, because those files stay although they were checked.
+        int hidden = _all.Count(r => r.IsChecked && r.File.CanDelete) - picked.Count;
+        string hiddenNote = hidden > 0
+            ? $"\n\n{hidden} checked file(s) hidden by a filter will be kept."
+            : "";
         var confirm = new ConfirmDialog("Delete recordings",
             $"Delete {picked.Count} recording file(s), {DeviceMetrics.FormatBytes(bytes)} in total?\n\n" +
-            "The measurements they contain cannot be recovered.");
+            DescribeFiles(picked) + "\n\n" +
+            "The measurements they contain cannot be recovered." + hiddenNote);
         // Closing the dialog without confirming counts as false, so nothing is deleted.
         if (!await confirm.ShowDialog<bool>(this))
         {
@@ -190,6 +197,24 @@
         Load(_knownMacs);
     }
 
+    /// <summary>
+    /// One line per file, in the order given, for the delete confirmation. A long selection is
+    /// cut off with a count of the rest, so that the dialog stays readable.
+    /// </summary>
+    private static string DescribeFiles(List<MetricsFileRow> rows)
+    {
+        const int maxListed = 8;
+        IEnumerable<string> lines = rows
+            .Take(maxListed)
+            .Select(r => $"{r.File.FileName} ({r.File.SizeText}, {r.File.LastWriteText})");
+        if (rows.Count > maxListed)
+        {
+            lines = lines.Append($"… and {rows.Count - maxListed} more");
+        }
+
+        return string.Join("\n", lines);
+    }
+
     private void OnOpenFolder(object? sender, RoutedEventArgs e)
     {
         ExternalLauncher.OpenUrl(AppPaths.MetricsDir);
